Particles without per-particle color data are always drawn white. To tint a whole system one color, a user has to add a color channel to the particle data and fill it for every particle. Let the quad renderer take one color for that case, settable in code and in serialized renderer definitions. Changing it while particles are alive should recolor all of them. Renderers that don't set it must stay white.

When `ColorIn` is null, `PreUpdateGeometry` passes `new ColorQuad(Color.White)` as the fill value for the color array, and that literal is the only source of color. A uniformly red effect therefore needs a real color channel in the particle data, holding the same value for each particle, and the color array has to run in its dynamic mode just to carry a constant. The renderer already has a constant fill for this situation; it just can't be chosen.

I add an optional `DefaultColor` next to `ColorIn`. It is a nullable `Color`, where null means white. That follows the convention of the neighbouring properties, and it avoids a plain `Color` property whose zero value would be a poor default for renderers that never mention it. It is marked `[Serialize(Optional = true)]` like its neighbours, so existing definitions should load as they do now. I still want to check that the serializer handles a nullable `Color` as it does a nullable `ParticleDataID`. The comment on `ColorIn` has to point at the new property, since white is no longer the only outcome.

Passing a different fill value is not enough. The color call passes false for `forceReInit`, and a static array is probably filled only when it is created or grows, so a color changed mid-effect would reach only new slots. `UpdateGraphicsArray` already has a refill path, so I use that rather than disposing and recreating the array on each change. To know when to refill, I remember the last fill color in `GeoArrays`. Keeping it on the geometry and not on the renderer matters if one renderer serves several particle systems, because each set of arrays then notices the change for itself. With `ColorIn` set, no refill is requested, as the particle data supplies the colors.

The refill path has a gap that starts to matter here: its loop stops at `requiredSize`, while the branch is reached when the array may be larger than that. Take an array of 100 quads with 40 live particles, and a color going from white to red. With the present bound, quads 0 to 39 turn red and 40 to 99 stay white, so white particles appear once the count climbs back to 60. Running the loop to `ga.Size` makes all 100 red. With no default color and no `ColorIn`, the fill value is still `Color.White`, as today.

A test should pin down four cases: an unset color gives white quads; a color set before the first update gives that color; a change made after the particle count has dropped recolors every slot, including those past the current count; and a set `ColorIn` ignores the default. Setting the property back to null should also return the quads to white, which works because the comparison uses the resolved color and not the nullable one.

@@ -35,10 +35,18 @@
 		public ParticleDataID? RotationIn { get; set; }
 
 		/// <summary>
-		/// An optional particle ID to use as particle color. If <see langword="null"/>, the default of <see cref="Color.White"/> is applied.
+		/// An optional particle ID to use as particle color. If <see langword="null"/>, <see cref="DefaultColor"/> is applied to every particle.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public ParticleDataID? ColorIn { get; set; }
+
+		/// <summary>
+		/// An optional color applied to every particle when <see cref="ColorIn"/> is <see langword="null"/>. If this is also
+		/// <see langword="null"/>, <see cref="Color.White"/> is applied. This can be changed while particles are alive, and is ignored
+		/// when <see cref="ColorIn"/> is set.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public Color? DefaultColor { get; set; }
 
 		/// <summary>
 		/// An optional particle ID to use as UV location in the texture applied to the particles. If <see langword="null"/>, the default location
@@ -85,7 +93,13 @@
 			//the presence or absence of data determines what kind of performance we want from the graphics.
 			UpdateGraphicsArray(gfx, ref geoArrays.ScaleQuads, requiredSize, this.ScaleIn.HasValue, new ScaleQuad(1.0f),	false);
 			UpdateGraphicsArray(gfx, ref geoArrays.RotQuads, requiredSize, this.RotationIn.HasValue, new RotQuad(0.0f), false);
-			UpdateGraphicsArray(gfx, ref geoArrays.ColorQuads, requiredSize, this.ColorIn.HasValue, new ColorQuad(Color.White), false);
+
+			//without color data the array keeps its old contents, so it must be refilled if the default color changed since the last update.
+			var defaultColor = this.DefaultColor ?? Color.White;
+			var refillColors = !this.ColorIn.HasValue && !defaultColor.Equals(geoArrays.FilledColor);
+			UpdateGraphicsArray(gfx, ref geoArrays.ColorQuads, requiredSize, this.ColorIn.HasValue, new ColorQuad(defaultColor), refillColors);
+			geoArrays.FilledColor = defaultColor;
+
 			UpdateGraphicsArray(gfx, ref geoArrays.UvQuads, requiredSize, this.UvRectIn.HasValue, new UvQuad(Quad.DefaultUVRect), false);
 
 			//these are always static
@@ -182,13 +196,20 @@
 			//force reinit the old values if we have too
 			else if(forceReInit)
 			{
-				for (int i = 0; i < requiredSize; i++)
+				//cover the whole array, not just the required part. Otherwise stale values show up when the particle count grows again.
+				var size = ga.Size;
+				for (int i = 0; i < size; i++)
 					ga[i] = initWith;
 			}
 		}
 
 		partial class GeoArrays : IDisposable
 		{
+			/// <summary>
+			/// The default color as of the last update. Used to detect when the color quads need to be refilled.
+			/// </summary>
+			public Color FilledColor;
+
 			public void Dispose()
 			{
 				this.CenterQuads?.Dispose();
